Values that cross between managed and native code as arrays are only half handled. A list of ids is understood only as a string array; the same ids in an object array or Guid array silently come out as an empty list, as does a single Guid. A card type collection inside an array crosses unconverted in either direction. Ids in any of these forms should be read under the rules string arrays follow now, a Guid list should convert back to strings in one call, and collections inside arrays, nested ones too, should be converted without altering the caller's array.

I start with GetGuids, because its failure is the quietest. It tries the value as a string array, then as a single string, and everything else lands in the last branch, which builds an empty array. Nothing tells the caller whether the list was really empty or merely arrived in a shape the method does not know. For a method whose parameter is typed as object, precisely because the shape varies, that is a narrow reading.

The shape that worries me most is the object array. When a COM caller passes an array of variants, the runtime hands it over as object[], even if every element is a string, and a cast from object[] to string[] gives null. NavExtension feeds both the selection ids and a list of card ids through this method, so a native host that uses variants would probably make a command see no selection at all. A Guid array built in managed code meets the same fate, and so does a lone Guid.

A concrete input shows it. Take an object array holding the string "{0F8FAD5B-D9CB-469F-A165-70867728950E}" and a null. Under the present lines the string array cast fails, the value is not a string either, and the result has length 0. Under the new lines the value is an array whose elements are all acceptable, so the result has length 2: the Guid from the text, then Guid.Empty for the null. That second element matches what a string array with a null in it gives today, since StringToGuid maps null text to Guid.Empty.

I could add a branch for object[] and another for Guid[], but that leaves three loops doing one job. Treating the value as a System.Array covers string, object and Guid arrays together, with one small helper turning each element into a Guid. String arrays take the same road and keep their results, because each of their elements still goes to StringToGuid in the same order.

The wider cast needs a guard. Byte arrays, integer arrays and two-dimensional arrays are arrays as well, and today they all give an empty result. I keep that: the array is read only when it has one dimension and every element is a string, a Guid or null. One foreign element sends the whole array to the existing empty branch. Skipping just that element would be worse, because positions would shift and a partial selection would look like a complete one.

Throwing for a foreign element is tempting, since silence is part of the complaint. The documented contract, though, is that any other value gives an empty array, and a caller may lean on it for optional parameters. I leave that rule alone and only widen what counts as a known value. Text that is not a Guid is a different matter: inside an object array it now makes the Guid constructor throw, just as it does inside a string array. That follows from using the same rules for both.

There is a small trap in the loop. An array that comes from native code can have a lower bound other than zero, and indexing it from zero would then fail or miss elements. Enumerating the array sidesteps this, with a separate counter for the zero-based result. The check before the loop enumerates as well, so both walks see the same elements.

The opposite direction has no list form at all. GuidToString handles one value, so anyone returning a list to native code has to write the loop themselves. I add a method that applies GuidToString to every element and keeps the order. Null gives an empty array there, which mirrors GetGuids, where null also gives an empty array. Building on GuidToString matters more than the saved loop: the braced upper-case form stays defined in one place.

The marshalling pair has the same gap in another guise. MarshalToNative looks only at the object it receives: a NavCardTypeCollection is replaced by its NativeObj, and everything else passes through. MarshalFromNative does the reverse with INavCardSubTypesExtension. Parameters often travel as an array, and a collection that sits in one is never looked at, so native code would receive a managed wrapper it has no use for, and managed code would receive a bare native object where it expects the wrapper.

Consider an object array holding the number 5 and a NavCardTypeCollection. Today MarshalToNative returns that very array, wrapper included. With the new lines it returns a fresh two-element object array with 5 in the first slot and the collection's NativeObj in the second, while the caller's array still holds the wrapper. Going back through MarshalFromNative, the second slot becomes a new NavCardTypeCollection built with the given session, and the 5 passes through again.

Both directions need the same walk, so I write it once and hand it the conversion to apply to each element. Since that conversion is the public method itself, an array inside an array is covered with no extra code. The cost is that an array containing itself would recurse without end. Such a value could hardly be passed to native code anyway, so I do not think tracking visited arrays is worthwhile.

Copying always would be simpler, but it would hand back a different object for every array that has nothing to convert. The walk therefore allocates only when the first element actually changes, copies the elements before it, and continues from there. A plain string array also enters this path, because reference arrays are covariant, and it comes out as the same instance with its type intact. Comparing references is enough, as an untouched boxed number is returned as the same box.

The copy has to be an object array and not a clone. Cloning a NavCardTypeCollection[] gives another NavCardTypeCollection[], and storing a native object in it would fail at run time. The consequence is that a strongly typed array with something to convert comes back as object[]. I should still check whether any caller of the session overload casts the result to a typed array. The activation and command parameters in CardControl, NavExtension and NavPropertyPageControl go through the ConvertHelper in CardHost, so this change does not touch them.

Tests should pin the old results first: string arrays, a single string, null and a byte array must give what they give now. Then come the new forms: mixed object arrays, Guid arrays, a single Guid, an array with one foreign element, and a two-dimensional array that stays empty. For marshalling I want a converted element at the start and at the end of an array, a nested case, proof that the input array is unaltered, and reference equality when nothing needs converting. The header comment and the summary on GetGuids also have to describe the wider behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static conversions for the WPF layer: Guids to and from braced upper-case strings, icons to and
  * from bytes, and the platform's message enums to and from WPF MessageBox enums. It also wraps
- * native card-subtype objects for managed code and unwraps them again. None of the methods keeps
- * state.
+ * native card-subtype objects for managed code and unwraps them again. Guids are converted singly
+ * or as whole arrays, and card-subtype objects are also found inside arrays. None of the methods
+ * keeps state, and none alters an array that it is given.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
 			return value.ToString( "B" ).ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// The reverse of GetGuids: every Guid becomes a string as in GuidToString, in the same
+		/// order. Null gives an empty array.
+		/// </summary>
+		public static string[] GuidsToStrings( Guid[] values )
+		{
+			if( values == null )
+				return new string[0];
+
+			return Array.ConvertAll<Guid, string>( values, GuidToString );
+		}
+
 		public static Guid StringToGuid( string value )
 		{
 			// Null or empty text maps to Guid.Empty rather than throwing. Any other text that is
@@ -37,26 +50,30 @@
 		}
 
 		/// <summary>
-		/// Accepts a string array or a single string. Any other value, null included, gives an
-		/// empty array.
+		/// Accepts a single string or Guid, or a one-dimensional array whose elements are strings,
+		/// Guids or nulls in any mix. Any other value, null included, gives an empty array.
 		/// </summary>
 		public static Guid[] GetGuids( object value )
 		{
 			Guid[] guids;
-			string[] stringGuids = value as string[];
-
-			if( stringGuids != null )
-			{
-				guids = new Guid[stringGuids.Length];
+			Array items = value as Array;
+
+			// Native code may send the ids as an array of variants, which arrives as object[]. An
+			// array with any other kind of element is not a list of ids and ends in the last branch.
+			if( items != null && HoldsOnlyGuids( items ) )
+			{
+				guids = new Guid[items.Length];
 			
-				for( int i = 0; i < stringGuids.Length; i++ )
+				// The source is enumerated, since a native array need not start at index zero.
+				int index = 0;
+				foreach( object item in items )
 				{
-					guids[i] = ConvertHelper.StringToGuid( ( string )stringGuids[i] );
+					guids[index++] = ItemToGuid( item );
 				}
 			}
-			else if( value is string )
-			{
-				guids = new Guid[] { ConvertHelper.StringToGuid( value as string ) };
+			else if( value is string || value is Guid )
+			{
+				guids = new Guid[] { ItemToGuid( value ) };
 			}
 			else
 			{
@@ -64,6 +81,27 @@
 			}
 
 			return guids;
+		}
+
+		// True for a one-dimensional array in which every element is a string, a Guid or null.
+		private static bool HoldsOnlyGuids( Array items )
+		{
+			if( items.Rank != 1 )
+				return false;
+
+			foreach( object item in items )
+			{
+				if( item != null && !( item is string ) && !( item is Guid ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		private static Guid ItemToGuid( object item )
+		{
+			// A null item reaches StringToGuid as null text and so becomes Guid.Empty.
+			return item is Guid ? ( Guid )item : StringToGuid( item as string );
 		}
 		#endregion
 
@@ -146,9 +184,14 @@
 		{
 			NavCardTypeCollection navCardTypeCollection = obj as NavCardTypeCollection;
 
-			// A managed collection wrapper is unwrapped to its native object, and anything else
-			// passes through unchanged.
-			return navCardTypeCollection != null ? navCardTypeCollection.NativeObj : obj;
+			// A managed collection wrapper is unwrapped to its native object.
+			if( navCardTypeCollection != null )
+				return navCardTypeCollection.NativeObj;
+
+			// Wrappers inside an array are unwrapped too, at any depth, and anything else passes
+			// through unchanged.
+			object[] items = obj as object[];
+			return items != null ? ConvertItems( items, MarshalToNative ) : obj;
 		}
 
 		// Прием/Передача сложных объектов между managed и native кодом
@@ -157,8 +200,37 @@
 			INavCardSubTypesExtension extension = obj as INavCardSubTypesExtension;
 
 			// The reverse of MarshalToNative: a native subtype extension is wrapped together with
-			// the session, and other objects pass through.
-			return extension != null ? new NavCardTypeCollection( session, extension ) : obj;
+			// the session, also inside arrays, and other objects pass through.
+			if( extension != null )
+				return new NavCardTypeCollection( session, extension );
+
+			object[] items = obj as object[];
+			return items != null ? ConvertItems( items, item => MarshalFromNative( session, item ) ) : obj;
+		}
+
+		// Applies the conversion to every element. The given array is never written to: it is
+		// returned as it is when no element changes, and otherwise a new array is returned.
+		private static object[] ConvertItems( object[] items, Func<object, object> convert )
+		{
+			object[] converted = null;
+
+			for( int i = 0; i < items.Length; i++ )
+			{
+				object source = items[i];
+				object result = convert( source );
+
+				if( converted == null && !Object.ReferenceEquals( source, result ) )
+				{
+					// Not a clone: a typed array could not hold the converted elements.
+					converted = new object[items.Length];
+					Array.Copy( items, converted, i );
+				}
+
+				if( converted != null )
+					converted[i] = result;
+			}
+
+			return converted ?? items;
 		}
 	}
 }
